A ColorItem only works when it is inflated from XML. One built from code with just a context has no colour text, no check image and no tap handling, and giving it a view model throws. An XML swatch can never change colour either. Swatches should be creatable as ColorItem(context, color), with the context-only form defaulting to white, and recolourable through a SwatchColor property that raises PropertyChanged for itself and ColorText. Card, tint, outline and check must follow the new colour without altering the shared selection. Replacing the view model must leave one live binding, and clearing it should hide the check.

The swatch is set up in two halves. SetupCard inflates the layout and finds the card, while SetupColorItem reads the colour attribute and then does everything else: it fills the card, sets ColorText, finds the check image, tints it, draws the white outline and hooks Click. The context-only constructor calls just the first half. So an object built from code is a card with no colour, no check and no reaction to taps.

It is worse than inert. The ViewModel setter writes to coloritem_check_image.Visibility without a null check, and that field is still null on a swatch built with only a context. Take new ColorItem(context) followed by an assignment to ViewModel: ColorText is null, the check image is null, and the assignment throws a NullReferenceException. Because viewModel is stored before the throw, assigning the same instance again is then skipped by the reference comparison, and the swatch stays unbound without a sound.

The second gap is that a colour is fixed for life. ColorText has a private setter and is written once, from the attribute. Building a palette at run time, or reusing a swatch for another colour, is therefore impossible even for a swatch that came from XML.

Both gaps have the same cause: applying a colour is tangled up with reading one from attributes. I want finding the views and hooking the tap to belong to SetupCard, which every ordinary constructor runs. SetupColorItem then shrinks to reading the attribute, and one method, ApplyColor, does everything that depends on the colour. The constructors and the new SwatchColor setter all go through it, so the XML and code paths cannot drift apart.

A smaller option is to make the ColorText setter public. I reject it because the card fill needs a Color and the text is derived from it by StringFromColor; accepting text would require the reverse conversion and a decision about malformed input. Taking a Color as the input and keeping ColorText read-only to the outside leaves one direction of derivation, the one the code already uses.

The binding is the part that needs care. OneWayBind receives a StringMatchToVisibilityConverter built with the ColorText of that moment. If the colour changes later, that converter keeps matching the old text. A swatch recoloured from red to blue would go on answering for red, and a second binding for blue beside it would leave two writers competing over one Visibility. So I keep the object OneWayBind returns in an IDisposable field, dispose it, and bind again with the new text.

The same field settles replacement of the view model. Today each new instance adds a binding and nothing holds the earlier one, so two assignments mean two bindings on the same check. Putting the disposal and rebinding in RefreshCheck, and calling it from the ViewModel setter as well, leaves at most one at any time. The explicit visibility assignment before the bind stays, since it sets the correct state straight away.

RefreshCheck also has to cope with a null view model, because unbinding is now a meaningful state. At present, assigning null to a bound swatch throws when it reads ViewModel.Color. Under the new code the old binding goes, the check becomes Gone, and PropertyChanged is still raised for ViewModel. ApplyColor calls RefreshCheck only when a view model is present, so constructing a swatch does not touch the visibility the layout gives the check.

Recolouring a selected swatch raises a question of ownership. Suppose ViewModel.Color holds the text for red and a red swatch shows its check. Setting SwatchColor to blue could either carry the selection along or drop the check. The IColorable is shared by other swatches, and so far only a tap writes to it, so I leave it alone: the check goes away because red no longer equals this swatch's text. It returns if the model later holds the text for blue, and a tap writes the blue text.

The white outline needs an undo. Setting StrokeWidth to the one_pixel dimension for white is fine when it happens once, but a swatch going from white to red would keep the stroke. I remember in a flag that this code added the outline, and set the width to zero only in that case. A swatch that starts out non-white never has its stroke written, just as now, so any width coming from the layout survives until a white colour is applied. Falling back to zero afterwards assumes that the layout has no stroke of its own, which is probably so but should be checked.

For the context-only constructor I choose white, because the attribute path already falls back to Color.White when color is missing. It simply chains to the new two-argument constructor. Passing null as the second argument still resolves to the attribute overload, since Color is a value type. The constructor taking a Java reference sets nothing up, and I leave it as it is.

SwatchColor skips equal values, so repeated assignments neither rebind nor raise events. On a real change it raises PropertyChanged for both SwatchColor and ColorText, after the card, tint and check are consistent, so a listener that reads either sees the final state. The constructors call ApplyColor directly and not the property. Otherwise the comparison with the field's default value could skip the first application for a fully transparent colour.

ColorSelector keeps a List<ColorItem> and finds its items with FindViewById<ColorItem>, so those swatches probably come from a layout and use the attribute constructors. For them the colour, text, tint and outline are computed by the same statements as before, and the tap handler is still attached once, only earlier in construction. No member they could be using changes its signature.

A test should pin down a few things on a device or emulator. A swatch built with a context and Color.Red accepts a view model, shows its check when the model holds its ColorText, and writes that text when tapped. After SwatchColor moves to blue, the model is unchanged, setting it to the red text leaves the check Gone, and setting it to the blue text makes it Visible. White to red removes the outline. Replacing the view model means that later changes on the old one have no effect, and assigning null hides the check.

@@ -1,11 +1,11 @@
 /*
  * Shows one tappable colour swatch that ticks itself when a shared IColorable holds its colour.
- * The constructors inflate a card layout, then read the swatch colour from XML attributes and keep
- * it as text in ColorText. The ViewModel setter shows a check image while ViewModel.Color equals
- * ColorText. A tap writes ColorText into that same view model, so each swatch watching it updates
- * its check. SetupCard must run before SetupColorItem, which uses the card field. The check image
- * and ColorText are only set in SetupColorItem, which only the constructors taking attributes
- * call.
+ * The constructors inflate a card layout, then apply a swatch colour that comes from XML
+ * attributes or from code; SwatchColor can change it later. ColorText keeps the colour as text. A
+ * check image shows while ViewModel.Color equals ColorText. A tap writes ColorText into that same
+ * view model, so each swatch watching it updates its check. SetupCard must run before ApplyColor,
+ * which uses the views it finds. The check binding is built for one ColorText and one view model,
+ * so RefreshCheck replaces it whenever either changes.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +32,12 @@
 
         private MCCardView coloritem_cardview;
         MCImageView coloritem_check_image;
+
+        // The live binding from ViewModel.Color to the check, or null while no view model is set.
+        private IDisposable checkBinding;
+
+        // True while the card carries the outline that ApplyColor gives to white swatches.
+        private bool hasWhiteOutline;
         #endregion
 
         #region Public Events
@@ -51,6 +57,26 @@
         /// ViewModel.Color to decide whether the check shows.
         /// </summary>
         public string ColorText { get; private set; }
+
+        private Color swatchColor;
+        /// <summary>
+        /// Colour this swatch shows and offers. Changing it updates ColorText and the check, but
+        /// never writes to the view model: a selected swatch that changes colour loses its check.
+        /// </summary>
+        public Color SwatchColor
+        {
+            get => swatchColor;
+            set
+            {
+                if (swatchColor != value)
+                {
+                    ApplyColor(value);
+
+                    NotifyPropertyChanged(nameof(SwatchColor));
+                    NotifyPropertyChanged(nameof(ColorText));
+                }
+            }
+        }
 
         private IColorable viewModel;
         public IColorable ViewModel
@@ -64,13 +90,7 @@
                 {
                     viewModel = value;
 
-                    // Sets the check from the current Color straight away; the binding below then
-                    // keeps it in step as Color changes.
-                    coloritem_check_image.Visibility = ViewModel.Color == ColorText ? ViewStates.Visible : ViewStates.Gone;
-
-                    // The converter is built with this swatch's ColorText, so each swatch maps the
-                    // shared Color to its own visibility.
-                    this.OneWayBind(ViewModel, vm => vm.Color, v => v.coloritem_check_image.Visibility, null, new StringMatchToVisibilityConverter(ColorText));
+                    RefreshCheck();
 
                     NotifyPropertyChanged(nameof(ViewModel));
                 }
@@ -90,9 +110,20 @@
 
         #region Constructors
 
-        public ColorItem(Context context) : base(context)
+        /// <summary>
+        /// Creates a white swatch, the same fallback as a missing color attribute in XML.
+        /// </summary>
+        public ColorItem(Context context) : this(context, Color.White)
+        {
+        }
+
+        /// <summary>
+        /// Creates a swatch of the given colour from code.
+        /// </summary>
+        public ColorItem(Context context, Color color) : base(context)
         {
             SetupCard(context);
+            ApplyColor(color);
         }
 
         public ColorItem(Context context, IAttributeSet attrs) : base(context, attrs)
@@ -121,6 +152,9 @@
             var view = LayoutInflater.From(context).Inflate(Resource.Layout.layout_coloritem, this, true);
 
             coloritem_cardview = view.FindViewById<MCCardView>(Resource.Id.coloritem_cardview);
+            coloritem_check_image = coloritem_cardview.FindViewById<MCImageView>(Resource.Id.coloritem_check_image);
+
+            Click += ColorItem_Click;
         }
 
         private void SetupColorItem(Context context, IAttributeSet attrs)
@@ -133,11 +167,16 @@
             // The TypedArray is recycled once the colour is read, before any other use of it.
             typedArray.Recycle();
 
+            ApplyColor(color);
+        }
+
+        // Brings everything that depends on the swatch colour in line with it.
+        private void ApplyColor(Color color)
+        {
+            swatchColor = color;
             coloritem_cardview.CardColor = color;
 
             ColorText = color.StringFromColor();
-
-            coloritem_check_image = coloritem_cardview.FindViewById<MCImageView>(Resource.Id.coloritem_check_image);
 
             // Tints the check through NotebookTitleColorConverter: dark grey (32,32,32) on bright
             // swatches, white on the rest.
@@ -147,8 +186,40 @@
             if (ColorText.IsWhite())
             {
                 coloritem_cardview.StrokeWidth = Resources.GetDimensionPixelSize(Resource.Dimension.one_pixel);
-            }
-            Click += ColorItem_Click;
+                hasWhiteOutline = true;
+            }
+            else if (hasWhiteOutline)
+            {
+                // Only an outline added above is taken away again.
+                coloritem_cardview.StrokeWidth = 0;
+                hasWhiteOutline = false;
+            }
+
+            // Without a view model there is no selection to compare with yet.
+            if (ViewModel != null)
+                RefreshCheck();
+        }
+
+        private void RefreshCheck()
+        {
+            // The old binding may hold a converter for an earlier ColorText, so it has to go before
+            // a new one can drive the same check.
+            checkBinding?.Dispose();
+            checkBinding = null;
+
+            if (ViewModel == null)
+            {
+                coloritem_check_image.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            // Sets the check from the current Color straight away; the binding below then keeps it
+            // in step as Color changes.
+            coloritem_check_image.Visibility = ViewModel.Color == ColorText ? ViewStates.Visible : ViewStates.Gone;
+
+            // The converter is built with this swatch's ColorText, so each swatch maps the shared
+            // Color to its own visibility.
+            checkBinding = this.OneWayBind(ViewModel, vm => vm.Color, v => v.coloritem_check_image.Visibility, null, new StringMatchToVisibilityConverter(ColorText));
         }
 
         private void ColorItem_Click(object sender, EventArgs e)
